In Container, telling which members are fixed for its lifetime and which a derived container may replace takes cross-reading. The rule is a constructor comment placed partway through the replaceable managers, while the properties of both kinds are interleaved. EventSubscriber and CommandExecutor are also kept as separately stored values, though each is only its manager seen through another interface, and Definition has a private setter although it is documented as fixed nowhere. Make the fixed and replaceable members plain from the declarations, with no redundant state. Names, types, accessibility of getters, construction order and the values read must not change.

Container has two kinds of members. Some are set once by the constructor and have no setter, such as SettingsManager, EventManager and CommandManager. Others, such as OutputManager, SpeakerManager, PlaybackManager and ConfigurationManager, have public setters so that a derived container can put its own manager in place. That distinction is the main thing someone writing a derived container needs to learn from this class, and at present it has to be pieced together.

The rule itself is written only in the constructor, directly above the StreamManager assignment. By then OutputManager, PlaybackManager, PtzManager and SpeakerManager have already been created, so the comment reads as if it started a group when it is really in the middle of one. The property declarations do not help either: SettingsManager sits just before OutputManager, EventManager comes between OutputManager and SpeakerManager, and CommandManager and Definition come after PlaybackManager. Fixed and replaceable members alternate.

The second awkward point is the pair of internal views. EventSubscriber is EventManager cast to IEventSubscriber, and CommandExecutor is CommandManager cast to ICommandExecutor. Both are stored in their own auto-properties, so the constructor has to fill each one after its manager, and it needs five comment lines to explain that no second object exists. Those facts belong to the properties, whose own documentation is an empty summary. The stored copies carry no information that the managers do not already carry.

I make both views computed properties that perform the same `as` cast on the manager. This is safe because EventManager and CommandManager have only getters: once the constructor has assigned them they cannot point to anything else, so a cast on each read always gives the same reference that a stored copy would. Apart from storing the definition, the constructor then holds nothing but the creation of real objects, and the relation between view and manager is stated in the one line that defines it.

Take a container whose EventManager property holds an object E that implements IEventSubscriber. Today the constructor stores E a second time and EventSubscriber returns that stored E; afterwards EventSubscriber casts EventManager on the read and returns E as well. If the object did not implement the interface, the stored value today would be null, and the computed one is null too. I keep `as` and do not turn it into a direct cast, because a direct cast would throw in that second case and so change the outcome.

Timing during construction deserves a look, since every manager receives `this` and could read the container back. While the CommandManager constructor runs, EventSubscriber is already E under the present code, and it is E under the computed form because EventManager has been assigned. CommandExecutor is null at that moment in both forms, since CommandManager itself is still unassigned. Nothing runs between assigning a manager and assigning its view today, so there is no point at which the two forms could be seen to differ.

Definition has a private setter, yet the only assignment to it that makes sense is the first line of the constructor, and a derived class cannot use a private setter anyway. A getter-only property says exactly that and matches how SettingsManager is already declared. The constructor can still assign it, and it stays the first assignment, so the comment there about managers reaching the definition through the container remains true.

For the layout I put Definition, SettingsManager, EventManager with its view, and CommandManager with its view together at the head of the properties, and let the replaceable managers follow. A short comment opens each group, and these take over from the misplaced one in the constructor, so the rule is written once, next to the accessors that enforce it. The constructor already creates the fixed managers before the replaceable ones, so both halves of the class now tell the same story.

I considered a small helper that would create the replaceable managers, or creating them on first use, to thin out the constructor further. Neither is worth it. Each creation is a single line with a different type, so a helper would only move the lines elsewhere, and creating managers lazily would alter when their constructors run, which may matter to them. The creation order therefore stays exactly as it is.

For callers nothing should be noticeable. DriverDefinition declares an abstract CreateContainer returning a Container and has a Connect that returns one, and both rely only on the type. Every public property keeps its name, type and public accessors, and the two internal views keep their names and types. The one accessor that goes away is private. Moving declarations within a class has no effect on code compiled against it; only something that enumerates members by reflection in declaration order could tell, and that is improbable here.

A test for this can be small. With a minimal derived container it should pin down that EventSubscriber is the same reference as EventManager and CommandExecutor the same reference as CommandManager, that reading either view twice gives the same object, and that Definition returns the instance passed in. The views are internal, so such a test probably needs access to the assembly's internals; whether that is already granted still has to be checked. A further check that a derived container can replace OutputManager and read its replacement back would guard the other group.

@@ -15,26 +15,50 @@
             Definition = definition;
             SettingsManager = new SettingsManager(this);
             EventManager = new EventManager(this);
-            // The subscriber view is the same object as EventManager, cast rather than newly
-            // created, so both see one set of events; the cast yields null if the manager does not
-            // implement IEventSubscriber.
-            EventSubscriber = EventManager as IEventSubscriber;
-
             CommandManager = new CommandManager(this);
-            // Same pattern as the event manager: CommandExecutor is the CommandManager instance
-            // seen through a second interface, not a separate object.
-            CommandExecutor = CommandManager as ICommandExecutor;
 
             OutputManager = new OutputManager(this);
             PlaybackManager = new PlaybackManager(this);
             PtzManager = new PtzManager(this);
             SpeakerManager = new SpeakerManager(this);
-            // Managers with setters may be replaced by a derived container after this constructor
-            // runs; the ones without setters stay fixed for the container's lifetime.
             StreamManager = new SessionEnabledStreamManager(this);
             ConnectionManager = new ConnectionManager(this);
             ConfigurationManager = new ConfigurationManager(this);
         }
+
+        // Fixed for the container's lifetime: set by the constructor, or derived from what it set.
+
+        /// <summary>
+        /// Provides access to the <see cref="DriverDefinition"/> for the container
+        /// </summary>
+        public DriverDefinition Definition { get; }
+
+        /// <summary>
+        /// Provides access to the <see cref="ISettingsManager"/>
+        /// </summary>
+        public ISettingsManager SettingsManager { get; }
+
+        /// <summary>
+        /// Provides access to the <see cref="IEventManager"/>
+        /// </summary>
+        public IEventManager EventManager { get; }
+
+        /// <summary>
+        /// The event manager itself, seen as <see cref="IEventSubscriber"/>; null if it does not implement that
+        /// </summary>
+        internal IEventSubscriber EventSubscriber => EventManager as IEventSubscriber;
+
+        /// <summary>
+        /// Provides access to the <see cref="ICommandManager"/>
+        /// </summary>
+        public ICommandManager CommandManager { get; }
+
+        /// <summary>
+        /// The command manager itself, seen as <see cref="ICommandExecutor"/>; null if it does not implement that
+        /// </summary>
+        internal ICommandExecutor CommandExecutor => CommandManager as ICommandExecutor;
+
+        // Created by the constructor, but may be replaced by a derived container after it has run.
 
 		/// <summary/>
 		public ConfigurationManager ConfigurationManager { get; set; }
@@ -55,22 +79,9 @@
         public ConnectionManager ConnectionManager { get; set; }
 
         /// <summary>
-        /// Provides access to the <see cref="ISettingsManager"/>
-        /// </summary>
-        public ISettingsManager SettingsManager { get; }
-
-        /// <summary>
         /// Provides access to the <see cref="OutputManager"/>
         /// </summary>
         public OutputManager OutputManager { get; set; }
-
-        /// <summary>
-        /// Provides access to the <see cref="IEventManager"/>
-        /// </summary>
-        public IEventManager EventManager { get; }
-
-		/// <summary/>
-		internal IEventSubscriber EventSubscriber { get; }
 
         /// <summary>
         /// Provides support for speakers
@@ -82,19 +93,5 @@
         /// </summary>
         /// <value>The playback manager.</value>
         public PlaybackManager PlaybackManager { get; set; }
-
-
-        /// <summary>
-        /// Provides access to the <see cref="ICommandManager"/> 
-        /// </summary>
-        public ICommandManager CommandManager { get; }
-
-		/// <summary/>
-		internal ICommandExecutor CommandExecutor { get; }
-
-        /// <summary>
-        /// Provides access to the <see cref="DriverDefinition"/> for the container
-        /// </summary>
-        public DriverDefinition Definition { get; private set; }
     }
 }
